Creating a custom nozzle type leaves the default values for a separate step, which every caller has to remember and only run when a nozzle type actually came back. Let callers name the nozzle type to take defaults from when they create one, and leave existing creation calls as they are.

CreateCustomNozzleType takes a folder, a source nozzle type and a session, and hands back the new proxy together with an identity. Nothing in its contract covers default values. Those belong to CopyDefaults, an instance operation that needs the new object first. A caller who wants both therefore chains the two calls and checks the result in between, because creation can probably come back without an object when the service never answers.

I want an overload with one extra NozzleType argument that creates first and then calls CopyDefaults on the result. A flag on the present method would not say which nozzle type supplies the defaults. Changing its signature would disturb callers that pass folder, source, identity and sometimes a session. Five parameters keep the new form distinct from those calls. Reusing both existing operations also keeps their business-rule hooks running, and since the creation hook may replace the result, the defaults go onto the object the caller really receives.

Take a folder with OID 12, a source with OID 40 and a defaults type with OID 41. Today the creation call deals with 12 and 40 only, and 41 plays no part until someone calls CopyDefaults. With the overload, the same creation happens and CopyDefaults then runs on the new object with type 41. If creation yields null, the copy is skipped and null is returned with whatever identity came back. A null defaults argument is passed on, because CopyDefaults already accepts null and sends it as null; treating it as "do not copy" would give null two meanings.

The two steps are not atomic. CopyDefaults commits its own transaction, and I don't want to wrap both in an outer scope before checking how nested scopes behave on a session. A failed copy therefore throws after the nozzle type exists, and the comment has to say so. Tests should pin down the order of the two calls, the skipped copy on a null result, the forwarded null, and that the shorter call still copies nothing.

@@ -27,6 +27,7 @@
 		/// The server returns a data contract, which is turned into a session-cached proxy, and the
 		/// out identity is resolved through the session's IdentityCache. After the transaction
 		/// scope is closed, the business-rule hook may replace both the result and the identity.
+		/// CopyDefaults is not called here; the overload with defaultsNozzleType does that as well.
 		/// </summary>
 		public static NozzleType CreateCustomNozzleType(Folder folder, NozzleType sourceNozzleType, out Identity identity, Session session)
 		{
@@ -101,6 +102,23 @@
 		}
 
 		/// <summary>
+		/// Creates a custom nozzle type and then calls CopyDefaults on it with defaultsNozzleType.
+		/// A null defaultsNozzleType is passed on, so it means the same as in CopyDefaults. The two
+		/// steps use separate transactions: if copying fails, the exception reaches the caller, but
+		/// the nozzle type has already been created.
+		/// </summary>
+		public static NozzleType CreateCustomNozzleType(Folder folder, NozzleType sourceNozzleType, NozzleType defaultsNozzleType, out Identity identity, Session session)
+		{
+			NozzleType nozzleType = CreateCustomNozzleType(folder, sourceNozzleType, out identity, session);
+			// Without a created nozzle type there is nothing to copy the defaults onto.
+			if (nozzleType != null)
+			{
+				nozzleType.CopyDefaults(defaultsNozzleType);
+			}
+			return nozzleType;
+		}
+
+		/// <summary>
 		/// Asks the server to copy default values onto this nozzle type, using the OID of the given
 		/// nozzle type (null is sent as null). The business-rule hook runs only after the
 		/// transaction has been committed.
